The event calls on the analytics interface take a resource flow type, a progress status or an error severity, and each of these can hold a value that matches no declared member, such as an unset field or a cast number. Nothing in the shared analytics types lets a caller or an implementation recognise such a value, and nothing warns about it on the interface or on the progress status. We want one common way to tell a declared value from a stray one for all three types, with the documentation saying so. Existing calls, enum numbers and implementations must keep working exactly as today.

The event calls take their kind as an enum, and a C# enum variable accepts any number of its underlying type. A ProgressStatus field that nobody assigns holds zero, while the members begin at Start = 1 and go on to Complete = 2, so zero is not a status at all. A cast from a stored or received integer can do the same to Severity or ResourceFlowType. The compiler accepts all of these, and the interface comment describes setup calls and event calls without mentioning the possibility.

The contract therefore leaves each side to guess. An implementation that receives a nameless status can drop it, forward the raw number or fall into some default branch, and which of these happens probably differs from one implementation to the next. I would still have to check what each does. What I can fix here is the missing shared answer to a simple question: is this value one of the declared members? That answer belongs beside the enums, because they decide it.

I will put it in a small static class, AnalyticsEnumExtensions, with one IsKnown extension method per enum. Extension methods read naturally at the call site, as in status.IsKnown(), and they add nothing to IGameAnalytics. That matters because AnalCompat and GameAnalContainer both implement the interface, and a new member would oblige each of them to supply it. A default body on the interface might avoid that, but it depends on a language version and runtime that I cannot assume for this project.

The framework's Enum.IsDefined could give the same verdict, but it works through runtime type information and, in its classic form, boxes its argument. Analytics calls can sit in gameplay code, so I prefer plain comparisons. For Severity I also decide against a range test from the lowest to the highest member. It would be right for the present numbers, but the enum already places Warning = 3 ahead of Info = 2, which shows that its layout is easy to misread, and a later gap in the numbers would slip through a range unnoticed. Naming each member in a switch avoids that. The price is that a new member must be added to the check too, and I will say so in the class comment.

Take default(ProgressStatus). Today it can be passed to ProgressEvent and nothing in these types can say that it is wrong; with the new method, IsKnown on it returns false, while ProgressStatus.Complete returns true. Likewise (Severity)7 lies above Critical = 5 and compiles today without any way to question it. The switch sends it to the default branch and returns false, whereas (Severity)3 is Warning and returns true.

I deliberately do not throw or substitute a fallback. Turning an unknown severity into Error, or an unknown status into Start, would put invented data into the reports, and an exception raised by telemetry could interrupt the game over a reporting mistake. A boolean leaves the decision to whoever makes or receives the call. It also means that nothing is filtered automatically: a stray value still travels as it does now until someone asks about it, and the interface comment should be honest about that.

The comments need to keep up. The file header speaks only of enums and an interface, so it has to mention the value checks. ProgressStatus has no summary, and one stating that zero matches no member puts the warning where a reader will meet it. The enum numbers stay untouched, since implementations may convert them to numbers that a reporting service expects. For the same reason I do not add a named member for zero.

A test should assert true for every declared member of all three enums, walking Enum.GetValues so that a member added later without its check fails at once. It should assert false for zero, for a negative cast and for a cast one above the highest member of each. Severity deserves explicit cases for Info and Warning because of their swapped order.

@@ -1,5 +1,5 @@
 /*
- * Enums and an interface for game analytics reporting.
+ * Enums, checks on their values and an interface for game analytics reporting.
  */
 namespace RenriNex.Platform.Analytics
 {
@@ -12,6 +12,9 @@
         Sink = 2
     }
 
+    /// <summary>
+    /// Numbered from 1 like ResourceFlowType, so the default value zero matches no member.
+    /// </summary>
     public enum ProgressStatus
     {
         Start = 1,
@@ -33,9 +36,45 @@
     }
 
     /// <summary>
+    /// Tells declared enum members from stray values, such as an unset field or a cast number.
+    /// The members are listed by name, so a member added to an enum must be added here as well.
+    /// </summary>
+    public static class AnalyticsEnumExtensions
+    {
+        public static bool IsKnown(this ResourceFlowType type)
+        {
+            return type == ResourceFlowType.Source || type == ResourceFlowType.Sink;
+        }
+
+        public static bool IsKnown(this ProgressStatus status)
+        {
+            return status == ProgressStatus.Start
+                || status == ProgressStatus.Complete
+                || status == ProgressStatus.Fail;
+        }
+
+        public static bool IsKnown(this Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Debug:
+                case Severity.Info:
+                case Severity.Warning:
+                case Severity.Error:
+                case Severity.Critical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setup calls come first: they declare currencies, item types, and the allowed values for
     /// three custom dimension slots, then set the current value of each slot. The event calls that
     /// follow report resource flows, progression, errors, design and business events.
+    /// Enum arguments are not filtered on the way: a value that matches no member can reach an
+    /// implementation, and IsKnown tells it apart on either side of the call.
     /// </summary>
     public interface IGameAnalytics
     {
